When a quiz download fails during a battle, the battle simply stops: the scores for the rounds already played are never totalled and no outcome is reported. A single brief network hiccup is enough to cause this.

A failed download should be tried again a few times, with a short pause, before the game gives up. If it still fails, the battle should close properly: scores totalled from the rounds played so far, and the outcome reported as interrupted, not as lost. Cleared and lost battles, and the final download error message, should stay as they are.

PlayRounds runs the whole battle as one loop: while the battle is not over, it requests a batch of quiz records, polls until one of two callbacks has filled a local, and then plays the batch. The trouble is in the branch where the failure callback fired. It logs the error code and does yield break, which leaves the coroutine on the spot. The comment just above it says so plainly: the coroutine stops without calling EndBattle.

That is wrong for a battle in progress. EndBattle is where TeamScore.MakeupScore is called with the accumulated PlayerDamages, so skipping it discards the result of every round the player has finished. It probably also leaves the log recorder's critical timing open, since that is closed at the end of a battle. And because a batch is requested whenever the previous one runs out, the failure can strike at any batch, not only the first.

There are two faults here, and I want to treat both. The first is that a single failure is final. The request goes out afresh for every batch, so asking once more is natural, and a brief outage should not cost a battle. The second is that giving up bypasses the normal ending. Fixing only the first would make the lost scores rarer but leave them possible; fixing only the second would still end a battle over one hiccup.

For the ending, the smallest correct step is to break out of the while loop instead of leaving the coroutine. Control then falls through to the EndBattle call that already follows the loop. I could call EndBattle inside the failure branch and keep the yield break, but then there would be two ways to close a battle, and anything later placed after the loop would be missed by one of them. One exit path is easier to keep right.

For the retry, I move the request and its polling into a separate coroutine, DownloadQuiz, which hands the list back through a callback. Keeping it inline would nest an attempt loop inside the battle loop, and a break meant for the battle would only leave the inner one. Yielding a nested coroutine is already how PlayRounds runs things, so the shape fits. If every attempt fails, the callback is never invoked, the caller's records local stays null, and that null is the signal to leave the loop.

I settle on three attempts with a one-second pause between them. That is enough to ride out a short drop without leaving the player in front of a still screen for long: at worst the pauses add two seconds, on top of whatever the requests themselves take. I don't try to separate temporary error codes from permanent ones. The code is just a number here, and guessing at its meanings would be worse than two wasted requests.

Take a battle where the third batch fails once with code 500 and would succeed if asked again. At present the log shows "quiz download failed : 500" and nothing more happens; the enemies stand there and no score appears. With the retry, the log shows "quiz download failed : 500, attempt 1 of 3", a second passes, the next request delivers its list, and the rounds carry on with TeamHp, ComboCount and PlayerDamages untouched.

Now take the same battle with code 500 on every attempt. Today it again stops dead after the first. Under the new behaviour, attempts one and two each write the attempt line and wait, and the third writes the familiar "quiz download failed : 500" as an error. PlayRounds then finds records still null, leaves the loop and reaches EndBattle, which totals the score from the damage dealt so far.

That makes the outcome message in EndBattle need attention. It now assumes that a surviving enemy means a loss, which holds only while the loop can end solely through a death on one side. After an abandoned download there may be enemies standing and TeamHp above zero, for example 340, and calling that "[battle] lost" would be false. I can read the third case from the state itself: all enemies dead is cleared, otherwise TeamHp at or below zero is lost, otherwise interrupted. No extra flag has to be passed in, and the two existing texts keep their exact wording.

The session without a battle, where seat is -1, also has to stay sane. There the loop ends only through a failed download, so it too now retries before giving up, and then it reaches EndBattle with a negative seat. EndBattle returns early in that case, so nothing is totalled for a battle that never existed. The comments that describe this ending, and the summaries of both methods, need to say what now happens.

A few smaller points. The two locals are declared inside the attempt loop, so each attempt's callbacks write to their own pair, and a stray late callback from a failed attempt cannot be mistaken for the answer to the next one. An empty list is not null, so it still counts as a successful download and leads to another request, as it does now. What I still have to check is that both quiz managers accept a new request right after reporting a failure; they probably do, as they are asked repeatedly already.

Tests should drive the failure callback directly. One case fails once and then succeeds, and asserts that the round starts and that TeamHp, which the battle tests already read, is unchanged by the wait. Another fails on all three attempts after a correct answer, and asserts exactly three requests, a seat score that includes the damage dealt, and the interrupted outcome. A third repeats the total failure with no battle set up and asserts that the coroutine ends without an exception. The existing cleared and lost paths should give the same messages as before.

@@ -4,7 +4,8 @@
  * records and plays each record as one round through QuizSequence. After each round, if a battle
  * seat exists, BattleTurn resolves the player's attack and the enemies' counterattack, updating
  * the shared TeamHp, ComboCount and PlayerDamages. battleSeat, set by SetupBattle, gates
- * IsBattleOver, and EndBattle totals the scores once the loop ends.
+ * IsBattleOver. DownloadQuiz repeats a failed download a few times; when it gives up, the loop
+ * ends too, and EndBattle totals the scores whichever way the loop ended.
  */
 using System;
 using System.Collections;
@@ -60,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// 問題が尽きたら次をダウンロードしてラウンドを続ける。ダウンロード失敗で終わる
+		/// 問題が尽きたら次をダウンロードしてラウンドを続ける。再試行してもダウンロードできなければ、
+		/// そこまでのラウンドでバトルを締める
 		/// </summary>
 		IEnumerator PlayRounds()
 		{
@@ -71,26 +73,17 @@
 			int roundNo = 0;
 			int playerNo = quizSequence.GetSelfPlayerNo();
 			// A seat of -1 means no battle: rounds still play, but IsBattleOver stays false, so
-			// the loop ends only when a download fails, and EndBattle is then not reached.
+			// the loop ends only when DownloadQuiz gives up, and EndBattle then does nothing.
 			int seat = SetupBattle(playerNo);
 			while (!IsBattleOver())
 			{
 				List<QuizRecord> records = null;
-				int? errorCode = null;
-				// The two callbacks fill locals that the loop below polls once per frame;
-				// whichever arrives first ends the wait.
-				QuizDataManager.RequestDownload(QuizLocalCache.GetQuizWeightId(isMultiPlay), isMultiPlay,
-					list => records = list, code => errorCode = code);
-				while (records == null && errorCode == null)
-				{
-					yield return null;
-				}
-				// No records means the failure callback fired, and the coroutine stops without
-				// calling EndBattle.
+				yield return DownloadQuiz(isMultiPlay, list => records = list);
+				// Still no records means every attempt failed. Leaving the loop, not the
+				// coroutine, lets EndBattle close the battle with the rounds played so far.
 				if (records == null)
 				{
-					Debug.LogErrorFormat("quiz download failed : {0}", errorCode);
-					yield break;
+					break;
 				}
 
 				foreach (var record in records)
@@ -131,6 +124,46 @@
 			EndBattle(seat);
 		}
 
+		// ダウンロードを試す回数と、失敗してから次に試すまでの秒数
+		const int DownloadAttemptLimit = 3;
+		const float DownloadRetryWait = 1f;
+
+		/// <summary>
+		/// 問題を一回分ダウンロードする。失敗したら少し待って再試行し、全て失敗したら onLoaded を呼ばずに終わる
+		/// </summary>
+		IEnumerator DownloadQuiz(bool isMultiPlay, Action<List<QuizRecord>> onLoaded)
+		{
+			for (int attempt = 1; attempt <= DownloadAttemptLimit; attempt++)
+			{
+				// Declared per attempt, so a late callback of a failed attempt cannot be taken
+				// for the answer to the next one.
+				List<QuizRecord> records = null;
+				int? errorCode = null;
+				// The two callbacks fill locals that the loop below polls once per frame;
+				// whichever arrives first ends the wait.
+				QuizDataManager.RequestDownload(QuizLocalCache.GetQuizWeightId(isMultiPlay), isMultiPlay,
+					list => records = list, code => errorCode = code);
+				while (records == null && errorCode == null)
+				{
+					yield return null;
+				}
+				if (records != null)
+				{
+					onLoaded(records);
+					yield break;
+				}
+				if (attempt < DownloadAttemptLimit)
+				{
+					Debug.LogFormat("quiz download failed : {0}, attempt {1} of {2}", errorCode, attempt, DownloadAttemptLimit);
+					yield return new WaitForSeconds(DownloadRetryWait);
+				}
+				else
+				{
+					Debug.LogErrorFormat("quiz download failed : {0}", errorCode);
+				}
+			}
+		}
+
 		public Deck deck;
 		public DeckAttack[] deckAttacks = new DeckAttack[4];
 		public Enemies enemies;
@@ -268,7 +301,7 @@
 		}
 
 		/// <summary>
-		/// 敵が全滅すれば勝ち、味方の体力が尽きれば負け。席ごとのスコアをまとめる
+		/// 敵が全滅すれば勝ち、味方の体力が尽きれば負け、どちらでもなければ中断。席ごとのスコアをまとめる
 		/// </summary>
 		void EndBattle(int seat)
 		{
@@ -277,9 +310,18 @@
 				return;
 			}
 			var mainGameData = quizSequence.mainGameData;
-			// The loop only exits with a set-up battle when TeamHp hit 0 or every enemy died, so a
-			// surviving enemy means a loss.
-			Debug.Log(enemies.IsDeadAll() ? "[battle] cleared" : "[battle] lost");
+			// When the quiz download gave up, enemies survive and the team still has hp, which is
+			// neither a win nor a loss.
+			string outcome = "interrupted";
+			if (enemies.IsDeadAll())
+			{
+				outcome = "cleared";
+			}
+			else if (TeamHp <= 0)
+			{
+				outcome = "lost";
+			}
+			Debug.Log("[battle] " + outcome);
 			mainGameData.TeamScore.MakeupScore(quizSequence.quizParamData, PlayerDamages, mainGameData.CharacterType, mainGameData.PlayerIndex);
 			var score = mainGameData.TeamScore.playerScores[seat];
 			Debug.LogFormat("[battle] score seat {0}: correct {1}, time {2}, damage {3}", seat, score.correctAnswerCount, score.accumulateAnswerTime, score.damage);
